The daily reward wheel plays its whole spin animation every time. A player who holds several tickets and spends them one after another sits through the same phases, blinks and pauses before each reward, and the menu offers no setting to shorten that.

Let designers configure the menu so that, after a chosen number of spins since it was shown, further ticket spins play in a chosen fraction of the time and still end on the won reward. Free spins always play in full. The setting is off by default, so existing scenes keep today's animation.

The wheel animation runs entirely on fixed times. Each phase gets its end time from the x value that GetProperSpinAnimTimeAndSpeed returns, and that method hands back one of three stored vectors whatever kind of spin it is. After the phases come a 0.25 s pause, three off and on blinks of 0.1 s each half, and another 0.4 s. Nothing in that sequence knows whether this is the first spin or the tenth.

For a single daily spin that is the right show. For someone working through a handful of tickets it is repetition, since each reward waits behind the same build-up. With the values the scene setup uses, one second for every phase, the three phases take at least 3 s, and the fixed pauses and blinks add 0.25 + 0.6 + 0.4 = 1.25 s. That is at least 4.25 s per ticket, and more when phase two has to keep stepping to reach its hand-off index.

I want a pair of inspector settings next to the existing spin ones: how many spins since the menu was shown play in full, and what fraction of the normal time later ticket spins take. A count of 0 means the feature is off, and that is the default. The scene setup assigns the phase vectors and curves and would not assign these, so it keeps the full animation.

A skip button is the obvious alternative, but input is probably blocked while the wheel turns, so a tap would never arrive without loosening that block, and that is a riskier change for a menu that spends tickets. Lowering the phase durations in the inspector is the other option, but it also spoils the first spin, which is the one worth watching.

The decision belongs in Spin, right after isSpinning is set. That point is reached once per accepted spin, because the guard above it returns when a spin is already running. I work out the time scale there, keep it in a field for the whole animation, and then count the spin. Working it out before counting makes the setting read naturally: with a count of 1, the first spin sees 0 earlier spins and plays in full, and the second sees 1 and is quick if a ticket paid for it.

The free spin stays full length because it comes once a day and should feel like an event. lastSpinType already tells the two kinds apart. This relies on the callers setting it before they call Spin, which still has to be checked in the two success callbacks. A free spin does count towards the number, so a free spin followed by tickets moves to quick ones as a player would expect.

The count returns to zero in Show, so reopening the menu gives the full animation again. That is a better boundary than the lifetime of the object, which probably lives as long as the scene and would leave later visits permanently quick.

The tempting shortcut is to shrink only the durations, and it does not work. Phases one and two wait the inverse of a step rate between moves, and a wait that has begun runs to its end. In the known setup phase one has a rate of 10 and a curve that starts at 0.1, so the first rate is 1 step per second and the first wait is 1 s. If the phase were cut to 0.5 s and the rate left alone, that first wait would still be 1 s and nothing would be saved.

So for phases one and two the duration is multiplied by the scale and the rate is divided by it. At a scale of 0.5, phase one becomes 0.5 s with a rate of 20; the first sample gives 2 steps per second and a wait of 0.5 s. Phase two, at a constant 10 steps per second, goes from waits of 0.1 s to waits of 0.05 s. The glow makes roughly the same journey, only faster. The 3 s cap on a single wait has to shrink by the same factor, otherwise a very slow curve start could outlast the shortened phase.

Phase three is different because its y is a number of ticks, not a rate. Dividing it would change how many panels the glow crosses, and the hand-off index for phase two should be based on that same number. Only its duration is scaled, so 5 ticks over 1 s become 5 ticks over 0.5 s.

That brings out an edge case in the tick handling. Today the glow advances one panel whenever the sampled count drops, even if it dropped by two. With 5 ticks in 1 s, each tick lasts about 0.2 s and a normal frame never covers two. At a scale of 0.1 a tick lasts 0.02 s, shorter than a frame at 30 frames per second, so a drop from 5 to 3 would move one panel and the glow would fall behind. In a quick spin I advance once per tick lost, two in that example, and I leave the full spin on its single step so its behaviour is untouched.

The scale needs bounds, since it is typed in the inspector and is also a divisor. Zero would divide by zero, and a value above 1 would make a quick spin slower than a full one. Clamping between 0.1 and 1 covers both. Waits still cannot be shorter than a frame, so the real time at very small scales will be a little above the nominal figure.

The pause, the blinks and the last wait use the same scale, so at 0.5 they come to 0.625 s and not 1.25 s. With the known phase times a quick spin then takes at least about 2.1 s against 4.25 s. For a full spin the scale is exactly 1, and multiplying or dividing by it leaves every value as it is.

A test should pin down four things. With the default count, a second ticket spin should take as long as the first. With a count of 1 and a scale of 0.5, the second ticket spin should open the reward popup clearly sooner and still show the reward the server named. A free spin after several ticket spins should play in full, and so should the first ticket spin after the menu is shown again.

@@ -46,6 +46,20 @@
 	/// UpdateSpinAnimScaledDownParameters.
 	/// </summary>
 	public float spinAnimSpeedScaleDownToMinimum = 1.0f;
+
+	/// <summary>
+	/// Number of spins since the menu was shown that play in full; ticket spins after them are
+	/// quick. Free spins count too but are never quick themselves. 0 turns quick spins off.
+	/// </summary>
+	[Header("Quick spin")]
+	public int quickSpinAfterSpins = 0;
+	/// <summary>
+	/// Fraction of the full animation time a quick spin takes, kept within
+	/// minQuickSpinTimeScale..1; e.g. 0.5 plays the spin twice as fast.
+	/// </summary>
+	public float quickSpinTimeScale = 0.5f;
+	private const float minQuickSpinTimeScale = 0.1f;
+
 	private const int nextFreeSpinTimerUpdateDelay = 1;
 
 	/// <summary>
@@ -86,6 +100,16 @@
 	private Coroutine updateNextFreeSpinTimerCoroutine;
 	private DailySpinType lastSpinType;
 
+	/// <summary>
+	/// Spins started since the menu was last shown, compared with quickSpinAfterSpins.
+	/// </summary>
+	private int spinsSinceShown;
+	/// <summary>
+	/// Time factor of the running spin, chosen once in Spin; 1 is a full spin, less is a quick
+	/// one.
+	/// </summary>
+	private float currentSpinTimeScale = 1.0f;
+
 	private string nextFreeSpin;
 	/// <summary>
 	/// Each setter pushes the new value through NotifyProperty under the property's own name so
@@ -167,6 +191,9 @@
 	public override void Show()
 	{
 		base.Show();
+		// Each visit to the menu starts with full spins again.
+		spinsSinceShown = 0;
+
 		// The state is fetched here only once; later refreshes come from spins and the free spin
 		// countdown.
 		if (dailyRewardState == null)
@@ -347,7 +374,29 @@
 		}
 		
 		isSpinning = true;
+		// Chosen before this spin is counted, so quickSpinAfterSpins is the number of full spins.
+		currentSpinTimeScale = GetNextSpinTimeScale();
+		spinsSinceShown++;
 		StartCoroutine(PerformSpin(dailyRewardStateAndRewardNamePair));
+	}
+
+	/// <summary>
+	/// Returns 1 for a full spin, or the clamped quickSpinTimeScale for a ticket spin made after
+	/// enough earlier spins.
+	/// </summary>
+	private float GetNextSpinTimeScale()
+	{
+		if (quickSpinAfterSpins <= 0 || lastSpinType != DailySpinType.Paid)
+		{
+			return 1.0f;
+		}
+
+		if (spinsSinceShown < quickSpinAfterSpins)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp(quickSpinTimeScale, minQuickSpinTimeScale, 1.0f);
 	}
 	
 	private IEnumerator PerformSpin(Pair<DailyState, string> dailyRewardStateAndRewardNamePair)
@@ -411,8 +460,9 @@
 			while (currentSpinAnimState != 2 && Time.time < stateEndTime || currentSpinAnimState == 2 && (Time.time < stateEndTime || selectedRewardIx != rewardIxToStopAtTheEndOfSecondState))
 			{
 				// Phase three counts ticks down: ceil(curve × ticks) is sampled each frame and the
-				// glow advances once whenever it falls below the last value, so a drop of several
-				// ticks in one frame still moves only one panel.
+				// glow advances whenever it falls below the last value. In a full spin a drop of
+				// several ticks in one frame still moves only one panel. A quick spin has ticks
+				// short enough to share a frame, so there the glow moves one panel per tick.
 				if (currentSpinAnimState == 3)
 				{
 					float evaluatedValue = GetProperSpinAnimCurve(currentSpinAnimState).Evaluate((Time.time - stateStartTime) / (stateEndTime - stateStartTime));
@@ -420,7 +470,11 @@
 					
 					if (evaluatedValueWithVector < lastTicksLeftOnThirdState)
 					{
-						selectedRewardIx = SelectNextReward(selectedRewardIx);
+						int panelsToAdvance = currentSpinTimeScale < 1.0f ? lastTicksLeftOnThirdState - evaluatedValueWithVector : 1;
+						for (int i = 0; i < panelsToAdvance; i++)
+						{
+							selectedRewardIx = SelectNextReward(selectedRewardIx);
+						}
 						lastTicksLeftOnThirdState = evaluatedValueWithVector;
 					}
 					
@@ -428,13 +482,15 @@
 				}
 				else
 				{
-					// Curve × y gives steps per second, and the wait is its inverse capped at 3 s;
-					// e.g. 0.5 × 20 = 10 steps/s waits 0.1 s. A zero rate waits one frame.
+					// Curve × y gives steps per second, and the wait is its inverse capped at 3 s,
+					// or at the matching fraction of 3 s in a quick spin; e.g. 0.5 × 20 = 10 steps/s
+					// waits 0.1 s. A zero rate waits one frame.
 					float evaluatedValue = GetProperSpinAnimCurve(currentSpinAnimState).Evaluate((Time.time - stateStartTime) / (stateEndTime - stateStartTime));
 					float evaluatedValueWithVector = evaluatedValue * GetProperSpinAnimTimeAndSpeed(currentSpinAnimState).y;
 					
+					float maxYieldSec = 3.0f * currentSpinTimeScale;
 					float yieldSec = evaluatedValueWithVector != 0.0f ? 1.0f / evaluatedValueWithVector : 0.0f;
-					yieldSec = yieldSec > 3 ? 3 : yieldSec;
+					yieldSec = yieldSec > maxYieldSec ? maxYieldSec : yieldSec;
 					yield return yieldSec == 0.0f ? null : new WaitForSeconds(yieldSec);
 					
 					selectedRewardIx = SelectNextReward(selectedRewardIx);
@@ -461,18 +517,19 @@
 		
 		// Blinks.
 		{
-			// A 0.25 s pause, then three 0.1 s off/on cycles ending lit.
-			yield return new WaitForSeconds(0.25f);
+			// A 0.25 s pause, then three cycles of 0.1 s off and 0.1 s on, ending lit. A quick
+			// spin shortens these waits and the one after them by its time scale.
+			yield return new WaitForSeconds(0.25f * currentSpinTimeScale);
 			for (int i = 0; i < 3; i++)
 			{
 				dailyRewardsList[selectedRewardIx].IsGlowOn = false;
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(0.1f * currentSpinTimeScale);
 				dailyRewardsList[selectedRewardIx].IsGlowOn = true;
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		
-		yield return new WaitForSeconds(0.4f);
+				yield return new WaitForSeconds(0.1f * currentSpinTimeScale);
+			}
+		}
+		
+		yield return new WaitForSeconds(0.4f * currentSpinTimeScale);
 		
 		// Cleared before the popup opens so a deferred state fetch can proceed.
 		isSpinning = false;
@@ -484,18 +541,30 @@
 	}
 
 	/// <summary>
-	/// Phases are numbered from 1 and return the scaled copies, not the inspector values.
+	/// Fits a duration and step rate to the running spin. The rate rises as the duration shrinks,
+	/// so the glow makes about as many steps in less time; e.g. 1 s at 10 steps/s becomes 0.5 s at
+	/// 20 steps/s with a time scale of 0.5.
+	/// </summary>
+	private Vector2 ApplySpinTimeScale(Vector2 timeAndSpeed)
+	{
+		return new Vector2(timeAndSpeed.x * currentSpinTimeScale, timeAndSpeed.y / currentSpinTimeScale);
+	}
+
+	/// <summary>
+	/// Phases are numbered from 1 and return the scaled copies, not the inspector values, fitted
+	/// to the time scale of the running spin.
 	/// </summary>
 	private Vector2 GetProperSpinAnimTimeAndSpeed(int animState)
 	{
 		switch (animState)
 		{
 			case 1:
-				return spinAnimFirstStateTimeAndSpeedScaledDown;
+				return ApplySpinTimeScale(spinAnimFirstStateTimeAndSpeedScaledDown);
 			case 2:
-				return spinAnimSecondStateTimeAndSpeedScaledDown;
+				return ApplySpinTimeScale(spinAnimSecondStateTimeAndSpeedScaledDown);
 			case 3:
-				return spinAnimThirdStateTimeAndTicksScaledDown;
+				// Here y is a tick count and not a rate, so only the duration changes.
+				return new Vector2(spinAnimThirdStateTimeAndTicksScaledDown.x * currentSpinTimeScale, spinAnimThirdStateTimeAndTicksScaledDown.y);
 
 			default:
 				return Vector2.zero;
